Tidy the navigation keys for the call forwarding, chat and conference pages. Each of these fifteen keys spells out the full root-qualified namespace of its area, so the same long prefix recurs line after line, and the page name, the only part that differs, is hard to pick out. If one of these areas moves to another namespace, every one of its lines has to follow. We want each of the three namespaces stated once, with the keys reading as area plus page. Every key must keep its present text, and the lookups must stay protected from same-named members of enclosing namespaces.

Each key property returns typeof(some page).FullName!, with the page type written from global:: down. For the call forwarding, chat and conference pages this means global::_talraNo.Data.CallForwarding.UI appears four times, global::_talraNo.Data.Chats.UI seven times and global::_talraNo.Data.Conferences.UI four times. The only information a line really carries is which page it is for, and that sits at the far right after a long constant prefix. A namespace move for one of these areas is one decision, yet it has to be repeated on every line of that area.

The long form is there for a reason, and the header comment gives it: global:: stops a type lookup from binding to a same-named member of an enclosing namespace. This code lives in _talraNo.Data.Shell, so plain names are searched through _talraNo.Data and _talraNo on the way out. Simply importing the three namespaces and writing ChatListPage bare would shorten the lines, but it would give up exactly that protection. So I want something shorter that keeps it.

Namespace aliases do this. I declare CallForwardingUI, ChatsUI and ConferencesUI above the namespace declaration, each rooted in global::, and refer to the pages as ChatsUI::ChatListPage and so on. The :: matters: the name on its left is resolved only as an alias, never as a namespace or type that happens to share the name. With a dot instead, a future ChatsUI member in an enclosing namespace could take over the lookup. Since the header comment explains global::, it should also explain why the aliases are used this way.

A generic helper that takes the page type and returns its FullName is the other obvious route. It would fold the repeated typeof and FullName! into one spot, but the long namespace would still have to be written out as the type argument on every line, and that is the part that hurts. It would also put a call between the property and a very plain expression. I keep the typeof expressions as they are and shorten only the type names. I also keep to these three areas, where the prefix repeats almost back to back; neighbours such as AddContactPageKey and SettingsMenuPageKey keep their full spelling, which remains correct beside the aliases.

The values do not move, because an alias is only a source-level name for a namespace and typeof still yields the same type. ChatListPageKey gives "_talraNo.Data.Chats.UI.ChatListPage" today, and through ChatsUI::ChatListPage it gives the same string. CallForwardingSettingsPageKey likewise gives "_talraNo.Data.CallForwarding.UI.CallForwardingSettingsPage" both ways. The alias name never reaches the key. That is important because, as the comments say, each key must match a literal in the Keys partial, and page lookup probably depends on the same text.

The one to be careful with is ChatMessagesFrowardPage. Its comment says the name is taken exactly as the type spells it, so I carry the spelling over untouched and leave the comment alone, since it stays true. The remark that typeof runs on each access also still holds, because every property remains expression-bodied. All property names and their private visibility stay, so the rest of the partial class needs nothing. I know the shell code reaches this class through NavigateToProfilesListPage and NavigateToDialer, and neither of those signatures is involved.

Most mistakes here, such as a misspelled page or the wrong area, fail to compile on the Windows build. What the compiler cannot catch is one valid page swapped for another, say ChatMessagesPage under ChatParticipantsPageKey. A useful test would therefore pin each of the fifteen properties to its full literal, reading them by reflection because they are private, and include the ChatMessagesFrowardPage spelling as it stands. It has to run on Windows, since the class summary says this part builds only there.

@@ -1,9 +1,14 @@
 /*
  * Computes each page's navigation key from the page type itself, so renaming or moving a page
  * changes its key with no edit here. The global:: prefix keeps each type lookup from binding to a
- * same-named member of an enclosing namespace. The ! on FullName asserts non-null, which holds for
- * these ordinary non-generic, non-nested classes.
+ * same-named member of an enclosing namespace; the aliases below start at global:: and are used
+ * with :: for the same reason. The ! on FullName asserts non-null, which holds for these ordinary
+ * non-generic, non-nested classes.
  */
+using CallForwardingUI = global::_talraNo.Data.CallForwarding.UI;
+using ChatsUI = global::_talraNo.Data.Chats.UI;
+using ConferencesUI = global::_talraNo.Data.Conferences.UI;
+
 namespace _talraNo.Data.Shell;
 
 /// <summary>
@@ -16,26 +21,26 @@
     /// typeof runs on each access; for a top-level class, the result is its namespace, a dot and
     /// the class name, the same text as the matching literal in the Keys partial.
     /// </summary>
-    private static string AddConfParticipantsPageKey => typeof(global::_talraNo.Data.Conferences.UI.AddConfParticipantsPage).FullName!;
+    private static string AddConfParticipantsPageKey => typeof(ConferencesUI::AddConfParticipantsPage).FullName!;
     private static string AddContactPageKey => typeof(global::_talraNo.Data.Contacts.UI.AddContactPage).FullName!;
     private static string AudioOptionsSettingsPageKey => typeof(global::_talraNo.Data.Settings.UI.AudioOptionsSettingsPage).FullName!;
     private static string BehaviorOptionsSettingsPageKey => typeof(global::_talraNo.Data.Settings.UI.BehaviorOptionsSettingsPage).FullName!;
-    private static string CallForwardingActiveStatusSettingsPageKey => typeof(global::_talraNo.Data.CallForwarding.UI.CallForwardingActiveStatusSettingsPage).FullName!;
-    private static string CallForwardingInactiveStatusSettingsPageKey => typeof(global::_talraNo.Data.CallForwarding.UI.CallForwardingInactiveStatusSettingsPage).FullName!;
-    private static string CallForwardingSettingsPageKey => typeof(global::_talraNo.Data.CallForwarding.UI.CallForwardingSettingsPage).FullName!;
-    private static string ChatCreatePageKey => typeof(global::_talraNo.Data.Chats.UI.ChatCreatePage).FullName!;
-    private static string ChatListPageKey => typeof(global::_talraNo.Data.Chats.UI.ChatListPage).FullName!;
+    private static string CallForwardingActiveStatusSettingsPageKey => typeof(CallForwardingUI::CallForwardingActiveStatusSettingsPage).FullName!;
+    private static string CallForwardingInactiveStatusSettingsPageKey => typeof(CallForwardingUI::CallForwardingInactiveStatusSettingsPage).FullName!;
+    private static string CallForwardingSettingsPageKey => typeof(CallForwardingUI::CallForwardingSettingsPage).FullName!;
+    private static string ChatCreatePageKey => typeof(ChatsUI::ChatCreatePage).FullName!;
+    private static string ChatListPageKey => typeof(ChatsUI::ChatListPage).FullName!;
     /// <summary>
     /// The name is taken exactly as the type spells it, as the literal in the Keys partial must be.
     /// </summary>
-    private static string ChatMessagesFrowardPageKey => typeof(global::_talraNo.Data.Chats.UI.ChatMessagesFrowardPage).FullName!;
-    private static string ChatMessagesPageKey => typeof(global::_talraNo.Data.Chats.UI.ChatMessagesPage).FullName!;
-    private static string ChatParticipantsPageKey => typeof(global::_talraNo.Data.Chats.UI.ChatParticipantsPage).FullName!;
-    private static string ChatSelectParticipantsPageKey => typeof(global::_talraNo.Data.Chats.UI.ChatSelectParticipantsPage).FullName!;
-    private static string ChatTransferPageKey => typeof(global::_talraNo.Data.Chats.UI.ChatTransferPage).FullName!;
-    private static string CombinedEditCallFwPageKey => typeof(global::_talraNo.Data.CallForwarding.UI.CombinedEditCallFwPage).FullName!;
-    private static string ConfListPageKey => typeof(global::_talraNo.Data.Conferences.UI.ConfListPage).FullName!;
-    private static string ConferencePageKey => typeof(global::_talraNo.Data.Conferences.UI.ConferencePage).FullName!;
+    private static string ChatMessagesFrowardPageKey => typeof(ChatsUI::ChatMessagesFrowardPage).FullName!;
+    private static string ChatMessagesPageKey => typeof(ChatsUI::ChatMessagesPage).FullName!;
+    private static string ChatParticipantsPageKey => typeof(ChatsUI::ChatParticipantsPage).FullName!;
+    private static string ChatSelectParticipantsPageKey => typeof(ChatsUI::ChatSelectParticipantsPage).FullName!;
+    private static string ChatTransferPageKey => typeof(ChatsUI::ChatTransferPage).FullName!;
+    private static string CombinedEditCallFwPageKey => typeof(CallForwardingUI::CombinedEditCallFwPage).FullName!;
+    private static string ConfListPageKey => typeof(ConferencesUI::ConfListPage).FullName!;
+    private static string ConferencePageKey => typeof(ConferencesUI::ConferencePage).FullName!;
     private static string ContactPageKey => typeof(global::_talraNo.Data.Contacts.UI.ContactPage).FullName!;
     /// <summary>
     /// Credits and License pages live directly in the Credits namespace, so their keys carry no UI
@@ -55,7 +60,7 @@
     private static string LoginPageKey => typeof(global::_talraNo.Data.Profiles.UI.LoginPage).FullName!;
     private static string OverrideOfficeHoursSettingsPageKey => typeof(global::_talraNo.Data.OverrideOfficeHours.UI.OverrideOfficeHoursSettingsPage).FullName!;
     private static string ProfileListPageKey => typeof(global::_talraNo.Data.Profiles.UI.ProfileListPage).FullName!;
-    private static string ScheduleConfPageKey => typeof(global::_talraNo.Data.Conferences.UI.ScheduleConfPage).FullName!;
+    private static string ScheduleConfPageKey => typeof(ConferencesUI::ScheduleConfPage).FullName!;
     private static string SettingsMenuPageKey => typeof(global::_talraNo.Data.Settings.UI.SettingsMenuPage).FullName!;
     /// <summary>
     /// Each key is computed on demand, so nothing here runs before it is first used.
